The elapsed time on a chat row is worked out only at the moment the row receives its statement. While the chat stays open the text does not move, so a message that was seconds old when it appeared still claims to be seconds old several minutes later. Players use that text to judge whether a request or a replay is recent, so it should stay roughly current for as long as the row is displayed. The first-join message, whose time text is deliberately left alone, should stay that way, and the wording should not change.

The elapsed time text has exactly one writer in the lines I am looking at, the tail of setStatement. It subtracts the statement's ChatTime from ClockTimer's ServerSec, clamps a negative result to zero, formats the span and assigns time_.text. Nothing there arranges for the calculation to happen again, so the label is a snapshot of the moment the row was filled. A row is only correct afterwards if something else hands it a statement again.

Take a statement with ChatTime 1000 that arrives when ServerSec is 1005. The present lines compute 5 and the label describes five seconds. When ServerSec reaches 1065 the label still describes five seconds. With the new lines the row recomputes roughly every second, so by then it formats 65, and no caller has to do anything for that to happen.

The obvious shortcut is to call setStatement again on a timer, but it runs setTypeObject( st ) before it gets to the time, so every tick would redo the whole row just to change one label. The type panels also register their tap callbacks on the row, and re-running their setup each second is probably not harmless. I would rather split the time calculation into its own method, updateTime, and have setStatement call it where the calculation sits today. The first fill then produces the same text at the same point in the sequence, and the refresh uses the identical formula.

For the trigger I could leave it to whoever owns the rows to call in periodically, but then the label stays stale until every owner remembers to do so. The row already holds its statement and its text component, so an Update on the row itself is self-contained. I do not want to format a string on every frame for every row, so Update only counts down a wait and calls updateTime once that wait is used up. One second is a sensible interval, because the formatter's name suggests it goes down to seconds. I count with Time.unscaledDeltaTime so that a paused or slowed timeScale does not freeze the label.

The wait is reset inside updateTime, not in Update. That way a row that receives a new statement starts a full interval from that fill and is not refreshed again a frame later because of a leftover countdown. Overshoot is not carried over: with frames of 0.4 seconds the wait goes 0.6, 0.2, then below zero, and the refresh lands on the third frame. That drift does not matter, because the displayed value always comes from the server clock and never from the accumulated frames.

A few states need care. Update can run before any statement has arrived, so it returns while statement_ is null; otherwise updateTime would dereference it. The GlobalFirstMessage check moves along with the calculation, so such a row still leaves its time text untouched, both on the first fill and on every later tick. The clamp moves too: with ChatTime 1005 and ServerSec 1000 the label shows zero, stays at zero until the clock passes 1005, and at 1012 formats 7. An inactive row gets no Update calls from Unity, so it catches up within about a second of being shown again.

updateTime takes no argument and reads statement_, which setStatement assigns before anything else. Passing a statement in would allow the label to describe a different message from the one the row holds. It is public, so an owner can force an immediate refresh if it ever needs one, but nothing depends on that. One thing still has to be checked: ServerSec probably advances locally between server synchronisations. If it only moved on a sync, the label would move only then, which is still no worse than today.

A test should fill a row, advance the clock from 1005 to 1065 against ChatTime 1000, let more than a second of frames pass and expect the text for 65 seconds. It should also pin that the text is unchanged before the interval is over, that a first-join row never has its time text written, that a row without a statement survives Update, and that a future ChatTime still formats as zero.

@@ -7,7 +7,8 @@
  * register through setChangeTapEnableCallback, so each IsTapEnable assignment forwards the new
  * value to the most recently registered panel. The replay, yell, toRaidBoss and toCoopBattle
  * methods hand the stored statement to whichever callback is set. Awake must run before
- * setStatement.
+ * setStatement. While a statement is set, Update rewrites the elapsed time text about once a
+ * second through updateTime.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -235,6 +236,16 @@
 	/// </summary>
 	private int score_;
 
+	/// <summary>
+	/// 経過時間テキストの更新間隔(秒)
+	/// </summary>
+	private const float TIME_UPDATE_INTERVAL = 1.0f;
+
+	/// <summary>
+	/// 次に経過時間テキストを更新するまでの残り秒数
+	/// </summary>
+	private float timeUpdateWait_;
+
 	#endregion Field
 
 
@@ -254,6 +265,21 @@
 		baseSize_ = rectTransform_.sizeDelta.y;
 	}
 
+	/// <summary>
+	/// MonoBehaviour.Update
+	/// </summary>
+	private void Update()
+	{
+		// Without a statement there is no chat time to count from.
+		if ( statement_ == null ) return;
+
+		// Unscaled, so the text keeps up even when timeScale is changed.
+		timeUpdateWait_ -= Time.unscaledDeltaTime;
+		if ( timeUpdateWait_ > 0.0f ) return;
+
+		updateTime();
+	}
+
 	#endregion Unity methods
 
 
@@ -292,15 +318,26 @@
 
 		setTypeObject( st );
 
+		updateTime();
+	}
+
+	/// <summary>
+	/// 経過時間テキストの更新
+	/// </summary>
+	public void updateTime()
+	{
+		// Restarted on every refresh, so a newly set statement also gets a full interval.
+		timeUpdateWait_ = TIME_UPDATE_INTERVAL;
+
 		// For the first-join message the time text is left as it was.
-		if ( st.Type == ChatStatement.ChatType.GlobalFirstMessage )
+		if ( statement_.Type == ChatStatement.ChatType.GlobalFirstMessage )
 		{
 			return;
 		}
 
 		// Elapsed seconds by server clock, clamped at 0 when the chat time is ahead, e.g.
 		// ServerSec 1000 and ChatTime 1005 gives -5, then 0.
-		float sec = ServiceLocator<ClockTimer>.Instance.ServerSec - st.ChatTime;
+		float sec = ServiceLocator<ClockTimer>.Instance.ServerSec - statement_.ChatTime;
 		if ( sec < 0.0f )
 		{
 			sec = 0.0f;
